When a user presses the red "X" on a list entry, the entry disappears and the code that filled the list never hears about it. Any data a screen keeps alongside the list silently drifts out of step with what is shown. Callers should be able to subscribe to removals made by the user and learn which element went and what position it held among the entries, while that element can still be read. Each removed entry should be reported only once. Emptying the whole list from code should stay silent, and existing callers should need no changes.

The removal path today is closed. A click on a row's "X" runs OnRemoveClick, which invokes the row's own onRemove event and then queues Destroy on the row object. The handler on the list side is OnRemoveListItem, and all it does is call listItemTable.Remove(sender). That keeps the private table correct, but the news stops there. The row type is the list's own bookkeeping, so the code that supplied the elements has no clean way to hook into it.

The comment next to the buttonAdd field says callers subscribe to the Add button's click directly, so the list already takes the view that it reports what the user did and the caller decides what it means. Removal is the missing half of that. A screen that edits a set of values needs both, otherwise it has to poll its elements for destruction and guess which one went.

Take three entries A, B and C, and a click on the "X" of B. With the present lines, Remove takes B's row out, the table holds A and C, the row is destroyed, and nothing outside the list runs. What I want is the same table and the same destroyed row, plus one notification carrying B and position 1. If the user then removes C, the notification should carry C and 1 again, because C moves up once B is gone. A caller with a parallel list can call RemoveAt with each number in turn and stay aligned.

I pass both the element and the position because each covers a case the other does not. The element is what the caller handed over, so it is the natural key and can be read for a last value. The position serves callers whose data is a plain ordered collection, and it still identifies the entry if the caller has destroyed the element itself and left an empty row behind. I count entries only, not the Add button, since the number comes from listItemTable.

Making the row type public and exposing its event is the obvious alternative, and I reject it. Callers would have to subscribe per row and would gain access to internals such as the Initialize method. One event on the list, raised from OnRemoveListItem, is enough. The row only has to remember its element, so it gets a wrappedItem field, set in Initialize just before the element is reparented under the row.

The public member is called onRemove, matching the name the row already uses and the lower-case event style here. Its type is a small concrete subclass of UnityEvent with two arguments, the same pattern as OnRemoveEvent. I create the instance in a field initializer rather than in Awake, so subscribing works even on a list whose object has not been activated yet.

Repeated clicks need care. Destroy takes effect at the end of the frame, so a row can in principle receive a second click before it vanishes. Today that is harmless, because Remove simply finds nothing. With a notification it would report B twice, the second time with a meaningless position. So OnRemoveListItem looks up the index first and returns when it is below zero. The same check covers a click that lands in the same frame after Clear has emptied the table.

Order inside that handler matters too. I take the row out of listItemTable before invoking the listeners. A listener may well respond by calling Clear and refilling the list, or by adding a replacement, and it should do so against a table that no longer contains the removed row. The position is captured before RemoveAt, so it still describes where the row stood.

Running caller code inside the click also brings a new risk. OnRemoveClick currently queues Destroy after the invoke. If a listener throws, the exception leaves the method before that line, and the row stays on screen although the table has forgotten it; Clear, which works from the table, probably never reaches it again. Queuing Destroy first closes that gap. Because destruction is deferred to the end of the frame, the row and its element still exist while listeners run, so they can read the element's value. The old comment about telling the list before the destroy is queued becomes false and has to be rewritten.

Clear stays silent on purpose. It is the caller's own request, so a notification per entry would tell it what it already knows. It could also be harmful: a caller that clears the list to rebuild it from its data would see its handler delete that data. I state this in a comment on Clear, because someone subscribing to removals will reasonably wonder.

The list should drop its callers' listeners when it goes away, as a destroyed list that something still references would otherwise keep those handlers reachable. An OnDestroy override calls RemoveAllListeners and then the base method. Nothing changes for code that never subscribes: the event has no listeners, the invoke does nothing, and the clicked row still leaves the table and is destroyed as it is now.

A test should add A, B and C, trigger the "X" of B, and expect a single call with B and 1 while B is still alive, then expect C and 1 for the next removal. It should trigger the same button twice within one frame and expect one call, call Clear and expect none, and let a listener throw and check that the row is gone by the next frame. A listener that calls Clear and then AddItem from inside the notification is worth covering too, since that is the likeliest real use.

@@ -17,6 +17,20 @@
 {
     private List<UIListItem> listItemTable;
     private Button buttonAdd;
+    private readonly ItemRemovedEvent itemRemoved = new ItemRemovedEvent();
+
+    /// <summary>
+    /// Carries the element that was passed to AddItem, and the position its row held among the
+    /// entries just before it was removed. The first entry is 0; the Add button is not counted.
+    /// </summary>
+    public class ItemRemovedEvent : UnityEvent<UIBehaviour, int> {}
+
+    /// <summary>
+    /// Raised once for each entry that the user removes with its "X" button. The element still
+    /// exists while listeners run, so its last value can be read. It is destroyed with its row at
+    /// the end of the frame. Clear does not raise this event.
+    /// </summary>
+    public ItemRemovedEvent onRemove { get { return this.itemRemoved; } }
 
     /// <summary>
     /// Callers subscribe to the Add button's click directly. The list only exposes the event and
@@ -50,6 +64,18 @@
     }
 
     /// <summary>
+    /// Callers' listeners are dropped with the list, so a destroyed list keeps no references to
+    /// them.
+    /// </summary>
+    protected override void OnDestroy()
+    {
+        // Listeners
+        itemRemoved.RemoveAllListeners();
+
+        base.OnDestroy();
+    }
+
+    /// <summary>
     /// The item is moved under a new row object. After this, destroying the row also destroys the
     /// item.
     /// </summary>
@@ -70,6 +96,10 @@
         listItemTable.Add(list_item);
     }
 
+    /// <summary>
+    /// Removes every entry at the caller's request. Listeners of onRemove are not told, so a caller
+    /// can clear and refill the list without its removal handler touching the data behind it.
+    /// </summary>
     public void Clear()
     {
         if (listItemTable != null)
@@ -89,11 +119,23 @@
     }
 
     /// <summary>
-    /// Runs from a row's own remove click, just before that row destroys itself.
+    /// Runs from a row's own remove click, while that row and its element still exist.
     /// </summary>
     private void OnRemoveListItem(UIListItem sender)
     {
-        listItemTable.Remove(sender);
+        int index = listItemTable.IndexOf(sender);
+
+        // A destroyed row lives on until the end of the frame, so a second click, or a click right
+        // after Clear, can still arrive here. The entry is already gone and is not reported again.
+        if (index < 0)
+        {
+            return;
+        }
+
+        // The table is updated before listeners run, so they may call AddItem or Clear themselves.
+        listItemTable.RemoveAt(index);
+
+        itemRemoved.Invoke(sender.wrappedItem, index);
     }
 
     [RequireComponent(typeof(RectTransform), typeof(LayoutElement), typeof(HorizontalLayoutGroup))]
@@ -103,6 +145,11 @@
 
         public OnRemoveEvent onRemove;
         private Button btnRemove;
+
+        /// <summary>
+        /// The element this row was built around, kept so the list can name it when the row goes.
+        /// </summary>
+        public UIBehaviour wrappedItem;
 
         protected override void Awake()
         {
@@ -155,6 +202,7 @@
 
             btn_rect.sizeDelta = new Vector2(MIN_REMOVE_WIDTH, MIN_REMOVE_WIDTH);
             
+            wrappedItem = component;
             component.transform.SetParent(transform, false);
             // worldPositionStays is false on both moves, so the local position, scale and size are
             // kept rather than converted to the new parent's space.
@@ -195,14 +243,16 @@
 
         private void OnRemoveClick()
         {
+            // The destroy is queued first, so a listener that throws cannot leave a row on screen
+            // that listItemTable no longer tracks. It takes effect at the end of the frame, so the
+            // row and its element still exist while listeners run.
+            Destroy(gameObject);
+
             if (onRemove != null)
             {
-                // The list is told before the destroy is queued, so the row leaves listItemTable
-                // in the same frame as the click.
+                // The row leaves listItemTable in the same frame as the click.
                 onRemove.Invoke(this);
             }
-            
-            Destroy(gameObject);
         }
     }
 }
